The Ihio cost registration accepts exactly one visit per admission, yet it reads as if it handled many. It counts service events by hand inside a loop, then loops again to write the calculated price. On the way it repeats the same search for the doctor's location row five times and the same null test on the price for almost every amount. That makes the pricing rules hard to check. Make this action read as what it is: one visit, one doctor row, one price. Every result, message and stored amount must stay as it is today.

The action refuses an admission without service events, then walks through the rest with a hand-kept serviceCount. An event outside GroupCategoryId 1 ends the call with one message, and a second event of group 1 ends it with another. So whatever leaves that loop is a list of exactly one event. Only the comment above the loop says so; from the statements themselves, a reader has to run the counter mentally to find out.

Although that fact is stated in the comment, the later code does not use it. The pricing part loops over services again, and the stored message takes its id through services?.FirstOrDefault()?.Id ?? 0, as if the list could be null or empty. Both forms suggest cases that the opening checks have already ruled out, and a maintainer has to wonder whether several priced events would share one price.

The second awkward habit is repeated lookups. The row in LocationsDoctors whose LocationId equals the admission's LocationID is searched for ihioCpartyItemId, for ihioPartnerId, for ihioCPartyId, again in the condition before pricing, and once more as an argument to SubscriptionReview. The last two do not even need a search, since ihioCpartyItemId already holds the value. Five copies of one predicate invite someone to correct four of them.

The third is the price block. Each figure has its own price.info != null test, the percentage expression is written out in full for both the service and the admission, and the PayAmount line spells out the whole subtraction twice so that it can floor the result at 0. The rules themselves are simple: no info means zeros and an untouched Qty, and a percentage only counts with a positive share. They are just buried in the conditionals.

I start with the gate. Two plain conditions replace the counter: one for the wrong group, one for more than one event. After them I name the remaining event visit. The order of the two refusals matters, because they carry different texts. If I simply asked whether any event is outside group 1, an admission with groups 1, 1 and 5 would change its answer: today the second event trips the counter before the third is looked at, so the reply is the once-per-visit text. Checking only the first two events for the group keeps that.

Working it through with values: groups 1 and 5 give the visits-only text under the present loop, and the new first condition finds the 5 among the first two events and gives the same text. Groups 1, 1 and 5 pass the new first condition, then fail on a count of 3, which yields the once-only text as now. A single event of group 5 is refused by the first condition, and a single event of group 1 goes through in both forms.

For the doctor I fetch the matching row once into a local and read the three ids from it with null-conditional access. When no row matches, all three are null, just as they are when each search fails separately, and the existing check on ihioPartnerId still returns code "5". The pricing condition and the SubscriptionReview argument then use ihioCpartyItemId directly, which has the same type and value as the expression it stands in for.

For the price I first set the insurer total, share, both percentages and the patient amount to 0, then fill them inside a single test on price.info. The gathering of result messages needs that same test, so it can sit in the same block. I considered a null-conditional chain down to calculated with a fallback of 0 for each figure. That would be shorter, but it would turn a reply that has info and lacks calculated from an exception into silent zeros on a bill. Keeping the test on info alone preserves today's failure.

Take a visit with TotalAmount 500000, no second insurer share, and a price with total 500000, orgAmount 350000, orgSharePercentage 70 and insuredAmount 150000. The present lines store a share of 350000, 70 percent on both the service and the admission, a patient amount of 150000 and a PayAmount of 150000. The new lines arrive at the same values. With orgAmount at 0 and the percentage still at 70, both forms store 0 percent.

With a null info and the same visit, the present conditionals all fall to 0, PayAmount becomes 500000 and Qty is left alone. The new code leaves the zeros in place, skips the block and computes the same 500000. Qty deserves care here: it is raised only inside the block, and only when maxSupportCoveredCount is larger. A Qty of 1 with a covered count of 3 becomes 3, and a Qty of 5 stays 5, as before.

PayAmount has to be computed after the block, since it depends on the share just written. I put the difference in a local and floor it with a comparison, so a first share of 600000 against 500000 gives 0 in either form. Math.Max would read a little shorter, but it does not accept nullable operands, and the declared type of TotalAmount would still have to be checked. The comparison is what the code does already. Computing it after the messages instead of before has no effect on what is stored, because the message loop probably only builds text.

The message record can then use visit.Id, and the comment about an id of 0 for an empty list goes, as that case cannot occur. The controller is also used as a logger category and has its constructor elsewhere in the class, and neither is touched. A test should pin the refusals for groups 1 and 5, and for 1, 1 and 5, plus the stored amounts for a normal price, a null info, a zero share and a share above the total, with Qty both below and above the covered count.

@@ -132,26 +132,13 @@
             if (admission == null) return JsonSerializer.Serialize(new RegisterCostService("1", "خطا در خواندن داده ها", 0));
             if (!admission.ServiceEvents.Any()) return JsonSerializer.Serialize(new RegisterCostService("2", "خدمتی برای بیمار ثبت نشده است", 0));
             if (admission.ServiceEvents.Sum(c => c.TotalAmount) < 1) return JsonSerializer.Serialize(new RegisterCostService("3", "هزینه ای برای بیمار ثبت نشده است", 0));
-            int serviceCount = 0;
             var services = admission.ServiceEvents.ToList();
-            // Every service event must belong to GroupCategoryId 1, and only one may exist. For
-            // two group-1 events, the second raises serviceCount to 2 and the action returns
-            // before any web call.
-            foreach (var item in services)
-            {
-                var groupId = item.MasterService.GroupCategoryId;
-                if (groupId != 1)
-                {
-                    return  JsonSerializer.Serialize(new RegisterCostService("1", "فقط اجازه ثبت ویزیت برای شما مقدور است", 0));
-                }
-
-                serviceCount += 1;
-
-                if (serviceCount > 1)
-                {
-                    return JsonSerializer.Serialize(new RegisterCostService("1", "فقط یکبار ویزیت قابل ثبت برای هر مراجعه است", 0));
-                }
-            }
+            // Only a single service event of GroupCategoryId 1 gets past these checks. The group
+            // is checked on the first two events only: when both are in group 1, the admission is
+            // refused for the count, whatever follows them.
+            if (services.Take(2).Any(s => s.MasterService.GroupCategoryId != 1)) return JsonSerializer.Serialize(new RegisterCostService("1", "فقط اجازه ثبت ویزیت برای شما مقدور است", 0));
+            if (services.Count > 1) return JsonSerializer.Serialize(new RegisterCostService("1", "فقط یکبار ویزیت قابل ثبت برای هر مراجعه است", 0));
+            var visit = services[0];
 
             var plId = GetParentLocationIdFromSession();
 
@@ -161,47 +148,43 @@
             // The doctor's web-service ids come from the LocationsDoctors row whose LocationId
             // matches the admission's location. If no row matches, the ids are null and the checks
             // below return code "5".
-            var ihioCpartyItemId = admission.Doctors.LocationsDoctors.FirstOrDefault(f=>f.LocationId== admission.LocationID)?.IhioCpartyItemId;
-            var ihioPartnerId =  admission.Doctors.LocationsDoctors.FirstOrDefault(f => f.LocationId == admission.LocationID)?.IhioPartnerId;
+            var locationDoctor = admission.Doctors.LocationsDoctors.FirstOrDefault(f => f.LocationId == admission.LocationID);
+            var ihioCpartyItemId = locationDoctor?.IhioCpartyItemId;
+            var ihioPartnerId = locationDoctor?.IhioPartnerId;
             if (ihioPartnerId == null || ihioPartnerId == 0) return JsonSerializer.Serialize(new RegisterCostService("5", " شناسه پزشک در تنظیمات پزشکان وارد نشده است ", 0));
-            var ihioCPartyId = admission.Doctors.LocationsDoctors.FirstOrDefault(f => f.LocationId == admission.LocationID)?.IhioCPartyId;
+            var ihioCPartyId = locationDoctor?.IhioCPartyId;
             if (ihioCPartyId == null || ihioCPartyId == 0) return JsonSerializer.Serialize(new RegisterCostService("5", " شناسه پزشک در تنظیمات پزشکان وارد نشده است ", 0));
         
-            if (admission.Doctors.LocationsDoctors.FirstOrDefault(f => f.LocationId == admission.LocationID)?.IhioCpartyItemId != null)
+            if (ihioCpartyItemId != null)
             {
                 var stringMsg = "";
                 // Prices the doctor's configured item for the patient's national code with a
                 // quantity of 1. Its result is only applied when resCode is 1.
                 var price = await _ihio.SubscriptionReview(admission.Patients.NationalCode, IhioServiceOrDrugType.Service,
-                    admission.Doctors.LocationsDoctors.FirstOrDefault(f => f.LocationId == admission.LocationID)?.IhioCpartyItemId, 1, "IHIO_PASSWORD_PLACEHOLDER");
+                    ihioCpartyItemId, 1, "IHIO_PASSWORD_PLACEHOLDER");
 
                 if (price.resCode == 1 )
                 {
-                    foreach (var item in services)
+                    // These stay 0 when info is null. The percentage is kept only when the insurer
+                    // share is positive, and the admission takes the same value as the visit.
+                    visit.Insurer1TotalAmount = 0;
+                    visit.Insurer1ShareAmount = 0;
+                    visit.Insurer1Percent = 0;
+                    admission.Insurer1Percent = 0;
+                    visit.PatientAmount = 0;
+                    if (price.info != null)
                     {
-                        // Each service takes the insurer total and share from the calculated
-                        // price, or 0 when info is null. The percentage is kept only when the
-                        // insurer share is positive, and the admission's own Insurer1Percent is
-                        // set to that same value.
-                        item.Insurer1TotalAmount = price.info != null ? Convert.ToDecimal(price.info.price.calculated.total) : 0;
-                        item.Insurer1ShareAmount = price.info != null ? Convert.ToDecimal(price.info.price.calculated.orgAmount) : 0;
-                        item.Insurer1Percent = price.info != null && Convert.ToDecimal(price.info.price.calculated.orgAmount) > 0
-                            ? Convert.ToInt32(price.info.price.calculated.orgSharePercentage)
-                            : 0; 
-                        admission.Insurer1Percent= (price.info != null && Convert.ToDecimal(price.info.price.calculated.orgAmount) > 0)
-                            ? Convert.ToInt32(price.info.price.calculated.orgSharePercentage)
-                            : 0; 
-                        // Qty only grows: it is raised to maxSupportCoveredCount when that is
-                        // larger and otherwise left unchanged.
-                        item.Qty = price.info != null && Convert.ToInt32(price.info.price.calculated.maxSupportCoveredCount) > item.Qty
-                            ? Convert.ToInt32(price.info.price.calculated.maxSupportCoveredCount)
-                            : item.Qty;
-                        item.PatientAmount = price.info != null ? Convert.ToDecimal(price.info.price.calculated.insuredAmount) : 0;
-                        // PayAmount is TotalAmount minus both insurer shares, floored at 0. For
-                        // example, 500000 total with a 350000 first share and no second share
-                        // gives 150000; a 600000 share gives 0.
-                        item.PayAmount = item.TotalAmount - ((item.Insurer1ShareAmount ?? 0) + (item.Insurer2ShareAmount ?? 0)) < 0 ? 0 : item.TotalAmount - ((item.Insurer1ShareAmount ?? 0) + (item.Insurer2ShareAmount ?? 0));
-                        if (price.info != null)
+                        var calculated = price.info.price.calculated;
+                        var insurerShare = Convert.ToDecimal(calculated.orgAmount);
+                        var insurerPercent = insurerShare > 0 ? Convert.ToInt32(calculated.orgSharePercentage) : 0;
+                        visit.Insurer1TotalAmount = Convert.ToDecimal(calculated.total);
+                        visit.Insurer1ShareAmount = insurerShare;
+                        visit.Insurer1Percent = insurerPercent;
+                        admission.Insurer1Percent = insurerPercent;
+                        visit.PatientAmount = Convert.ToDecimal(calculated.insuredAmount);
+                        // Qty only grows: a smaller covered count leaves it unchanged.
+                        var coveredCount = Convert.ToInt32(calculated.maxSupportCoveredCount);
+                        if (coveredCount > visit.Qty) visit.Qty = coveredCount;
                         foreach (var msg in price.info.resultMessage)
                         {
                             // The escaped sequence writes a literal backslash and n between
@@ -210,14 +193,18 @@
                         }
 
                     }
+                    // PayAmount is TotalAmount minus both insurer shares, floored at 0. For example,
+                    // 500000 total with a 350000 first share and no second share gives 150000; a
+                    // 600000 share gives 0.
+                    var payable = visit.TotalAmount - ((visit.Insurer1ShareAmount ?? 0) + (visit.Insurer2ShareAmount ?? 0));
+                    visit.PayAmount = payable < 0 ? 0 : payable;
                     if (!stringMsg.IsNullOrEmpty())
                     {
-                        // The collected text is attached to the first service event, or to id 0
-                        // when the list yields none.
+                        // The collected text is attached to the visit.
                         var serviceMessages = new ServiceEventWebServiceMessage
                         {
                             Text = stringMsg,
-                            ServiceEventId = services?.FirstOrDefault()?.Id ?? 0
+                            ServiceEventId = visit.Id
                         };
                         // AddAsync only tracks the message. It and the amount changes above are
                         // written by SaveChangesAsync, which runs only when the reception call
